A search always tries every serial port the scan finds, even when the caller already knows which port matters, such as when looking again at one dock. The other ports are then opened and queried for nothing. Let a caller say which ports a search should try, ignoring letter case. A search that names no ports must behave as it does today.

SearchWorkerArguments carries a single choice today, Silent, which only concerns messages. OnDoWork fills ports from Instrument.ScanForComPorts, reports a problem if that returns false, and goes straight into a loop bounded by ports.Count. Nothing between the scan and the loop lets the caller have a say, so a search for one known port is always a search of all of them. A port with nothing useful on it probably costs at least a wait for a reply, and that wait is wasted if the caller never wanted that port.

The wish belongs with the arguments, next to Silent, as an optional list of port names called PortNames. I considered having the caller discard unwanted devices from the result, but by then every port has already been opened and read, which is the cost to avoid. Skipping ports inside the loop would also work, but anything worked out from ports.Count would then still include ports that are never tried. Narrowing the list once, before the loop, keeps the loop as it is. I also keep the scan rather than using the caller's names directly: a name the scan did not find is simply not tried, so the search never opens an arbitrary port because someone typed it.

The meaning of "nothing named" needs care. Null is the default and means every port, so MainForm, which creates the arguments and sets only Silent, keeps its full search, and so does a search started without SearchWorkerArguments at all. An empty list means no ports. Treating it as "all" would be a trap for a caller whose own selection comes out empty and who then gets the widest search possible. Windows does not distinguish case in port names, so the comparison ignores it.

Take a scan that finds COM3, COM4 and COM7. At present, arguments with Silent set to true lead to a loop over all three, and there is no way to ask for less. With the new list left null the loop still covers three. With it holding "com4", ports becomes just COM4 and the loop runs once. With it holding "COM9", ports is empty, the loop body never runs, and no device is added. The order of the scan is kept, since FindAll walks the list in sequence and returns a new one, leaving the scanned list untouched.

I put the yes-or-no question in a small public method on the arguments, so it can be tested without any instrument attached. Tests should pin down four cases: a null list accepts any port, an empty list accepts none, "com4" accepts "COM4", and it rejects "COM40", because whole names are compared rather than prefixes. The summary on OnDoWork should also say that the search can be narrowed.

@@ -21,6 +21,24 @@
         /// When true, the search reports no error messages to the user.
         /// </summary>
         public bool Silent; // Don't show any error messages
+
+        /// <summary>
+        /// The ports to try, e.g. "COM3", in upper or lower case. Null, the default, tries every
+        /// port found; an empty list tries none. A name that the scan does not find is ignored.
+        /// </summary>
+        public List<string> PortNames { get; set; }
+
+        /// <summary>
+        /// True when the search should try the port.
+        /// </summary>
+        public bool IncludesPort(string portName)
+        {
+            if (PortNames == null)
+            {
+                return true;
+            }
+            return PortNames.Exists(name => string.Equals(name, portName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -66,6 +84,7 @@
         /// Each device found adds a list item carrying its SearchWorkerTag, and a table of its
         /// results named after its port: ID (1-based), StartTime, EndTime, RunDuration. Ports that
         /// answer an error or nothing are skipped. Cancelling is checked between ports.
+        /// When the arguments name ports, only those among the ports found are tried.
         /// </summary>
         protected override void OnDoWork(DoWorkEventArgs e)
         {
@@ -83,6 +102,12 @@
             if (Instrument.ScanForComPorts(out ports) == false)
             {
                 ReportProgress(100, SRSearch.ProblemEncountered);
+            }
+
+            if (arguments != null)
+            {
+                // Narrowed before the loop, so that progress counts only the ports tried.
+                ports = ports.FindAll(arguments.IncludesPort);
             }
 
             for (int portIndex = 0; portIndex < ports.Count; portIndex++)
